The buttons guide control forgets which remote the user picked as soon as the click is handled. It implements INotifyPropertyChanged, yet it offers nothing that tells a bound page which remote is being looked at, or which one was looked at before the user left the guide. The page therefore cannot mark the current remote or point back to the previous one. The control should expose both as read-only, bindable state. The current pick should end when the guide is hidden and then count as the last viewed remote. Clicking a remote must otherwise work as it does today.

The control has two click handlers that pick a remote, one for a HyperlinkButton and one for a plain Button. Each reads the Tag of the clicked element as a Remote and passes it straight to HandleRemoteSelected on the view model. After that call the control holds no trace of the pick. The class declares INotifyPropertyChanged, so markup and hosts can reasonably expect to bind to it, but neither the handlers nor the activation methods leave any state behind that says which remote is open.

The second half of the gap is in Deactivate, which has an empty body. The dashboard calls it when the control is no longer visible, and that is the only moment at which a visit to the guide ends. Since nothing is recorded during the visit, there is nothing to carry over either. A user who looked up the buttons of one remote, went elsewhere and came back gets no hint from this control about where they were.

I want two pieces of state. SelectedRemote is the pick of the current visit, and LastViewedRemote is the pick of the latest finished visit that had one. One property that simply survives hiding would be shorter, but it would blur two different things: a page that highlights the open remote would show a highlight on return before the user has clicked anything. With two properties the page can style the two cases differently or ignore one of them.

I considered putting this into the view model, since it already receives the pick. The trouble is that the end of a visit is reported to the control, through Deactivate, and not to the view model in any of these lines. The view model would need a new call just to learn about it. The control sees both the click and the hiding, so it can hold the state alone, and the view model keeps the single call it has now.

Both setters are private. The pick has to come from a click and the last viewed remote has to come from the end of a visit, so an outside writer would only break that relation. Read-only properties still work for one-way bindings, which is all that marking a remote needs. I do not add separate boolean companions, because null already says that there is no remote.

The order inside the shared selection method matters. HandleRemoteSelected may well lead the dashboard to show something else, and if that happens synchronously, Deactivate runs before the call returns. If the pick were stored after the call, Deactivate would find nothing to carry over, and the late assignment would leave a hidden control claiming a current pick. So SelectedRemote is set first and the view model is called second. The price is that subscribers to the property hear about the pick before the view model does, and that the pick stays recorded if the view model call throws. I accept both, as the exception itself still reaches the same place.

Take a link whose Tag holds remote A, on a fresh control. Today HandleRemoteSelected receives A, and hiding the guide then does nothing. With the new behaviour SelectedRemote goes from null to A with one notification, and HandleRemoteSelected receives A as before. On hiding, LastViewedRemote becomes A and SelectedRemote goes back to null, each with its own notification. On the next visit a page can therefore point at A as the last one viewed while nothing counts as currently picked.

Now take a visit where the user clicks A, then B, then B again. The view model is called three times today, with A, B and B, and that stays so, because a repeated click may be meaningful to it. SelectedRemote changes only twice, as the setter ignores a value that is already there. When the guide is hidden, LastViewedRemote becomes B. A never shows up there, because it was only a stop within the visit and not where the visit ended.

The handlers can also deliver null, since a Tag that holds something other than a Remote turns into null through the as cast. Today that null goes on to HandleRemoteSelected, and I leave that alone. SelectedRemote follows suit and becomes null, so it always reports what the view model was last told during the visit. If the guide is hidden in that state, Deactivate leaves LastViewedRemote as it was. The same holds for a visit without any click, which should not wipe out a useful memory of an earlier one.

Calling Deactivate twice in a row is harmless. The first call moves the pick over and clears it, the second finds SelectedRemote null and does nothing. Activate needs no code, because the previous visit has already been closed by the time a new one opens, so I only state that there. Within Deactivate, LastViewedRemote is set before SelectedRemote is cleared, so a listener never meets a moment at which the remote has vanished from both properties.

The setters compare by reference. That is the safest reading here, because the Tag objects are presumably the very instances behind the list. If the remotes are loaded anew between visits, though, LastViewedRemote would be an older instance than the one in the list, and a page that wants to match the two has to compare them by some key. It may also refer to a remote that no longer exists on the account. The property is a memory of what was viewed and promises nothing beyond that.

One point still has to be checked in the dashboard. It switches to this control through a menu item that carries the name ButtonsGuideControl. If it keeps one instance and shows it again, the memory works across visits as intended. If it were to build a new control every time, LastViewedRemote would always start at null. Nothing would break in that case, but the memory would then belong in a longer-lived place. The fact that the control has paired Activate and Deactivate calls suggests that instances are probably reused.

The comment in the constructor says that both activation methods are empty, which stops being true for Deactivate, so it has to be reworded, and the class summary should mention the new state. A test should pin down that a click passes the same remote to the view model as before, that notifications fire only on a real change, that hiding moves the pick to LastViewedRemote and clears it, that hiding without a pick keeps the older value, and that a Deactivate triggered from within HandleRemoteSelected still ends with the remote in LastViewedRemote and SelectedRemote at null.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// This class represents a dashboards button guide control which lists remotes and its buttons list.
+    /// It also exposes the remote picked during the current visit and the one viewed last before the
+    /// control was hidden, so that both can be bound to.
     /// </summary>
     public partial class ButtonsGuideControl : StatefulUserControl, INotifyPropertyChanged, IDashBoardControl
     {
@@ -24,12 +26,56 @@
         /// </summary>
         public ButtonsGuideControl()
         {
-            // Activate and Deactivate are empty, so showing or hiding this control on the
-            // dashboard does no extra work.
+            // Activate is empty, so showing this control on the dashboard does no extra work.
+            // Hiding it ends the visit: Deactivate turns the current pick into the last viewed
+            // remote.
             InitializeComponent();
         }
 
         #region Properties and Delegates
+        private Remote selectedRemote;
+        private Remote lastViewedRemote;
+
+        /// <summary>
+        /// Gets the remote picked during the current visit, or null when there is none.
+        /// </summary>
+        public Remote SelectedRemote
+        {
+            get
+            {
+                return selectedRemote;
+            }
+            private set
+            {
+                // Picking the same remote again is not a change, so nothing is raised for it.
+                if (!object.ReferenceEquals(selectedRemote, value))
+                {
+                    selectedRemote = value;
+                    RaisePropertyChanged("SelectedRemote");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the remote that was picked when the latest visit with a pick ended, or null when
+        /// no such visit has ended yet.
+        /// </summary>
+        public Remote LastViewedRemote
+        {
+            get
+            {
+                return lastViewedRemote;
+            }
+            private set
+            {
+                if (!object.ReferenceEquals(lastViewedRemote, value))
+                {
+                    lastViewedRemote = value;
+                    RaisePropertyChanged("LastViewedRemote");
+                }
+            }
+        }
+
         /// <summary>
         /// Property changed event handler.
         /// </summary>
@@ -58,6 +104,8 @@
         /// <param name="interactionState">Current interaction state of dashboard</param>
         public void Activate(Library.WFM.Core.State.IState interactionState)
         {
+            // Nothing to reset here. Deactivate has already cleared the pick of the previous
+            // visit.
         }
 
         /// <summary>
@@ -66,6 +114,12 @@
         /// </summary>
         public void Deactivate()
         {
+            // A visit without a pick keeps the remote remembered from an earlier visit.
+            if (null != SelectedRemote)
+            {
+                LastViewedRemote = SelectedRemote;
+                SelectedRemote = null;
+            }
         }
 
         /// <summary>
@@ -98,8 +152,20 @@
             // HandleRemoteSelected receives null.
             if (sender is HyperlinkButton)
             {
-                ((ButtonsGuideControlViewModel)ViewModel).HandleRemoteSelected((sender as HyperlinkButton).Tag as Remote);
+                SelectRemote((sender as HyperlinkButton).Tag as Remote);
             }
+        }
+
+        /// <summary>
+        /// Records the picked remote for the current visit and hands it to the view model.
+        /// </summary>
+        /// <param name="remote">The picked remote, or null when the clicked element holds none.</param>
+        private void SelectRemote(Remote remote)
+        {
+            // The pick is recorded first. If the view model makes the dashboard hide this control
+            // at once, Deactivate still finds the pick.
+            SelectedRemote = remote;
+            ((ButtonsGuideControlViewModel)ViewModel).HandleRemoteSelected(remote);
         }
 
         private void OkAddKeyboardAlertButton_Click(object sender, RoutedEventArgs e)
@@ -118,7 +184,7 @@
             // Remote also arrives as null.
             if (sender is Button)
             {
-                ((ButtonsGuideControlViewModel)ViewModel).HandleRemoteSelected((sender as Button).Tag as Remote);
+                SelectRemote((sender as Button).Tag as Remote);
             }
         }
     }
